When a travel journal mission entry carries a reward refusal flag the game does not recognise, or refuses the reward without any dialog text, nothing reports it. The reward silently counts as not refused, or the player is probably shown a refusal with no explanation. Such entries should leave a warning in the log that says what is wrong and shows the entry. Parsed values and refusal results must stay as they are.

IsRewardAcceptImpossible answers true only when rewardAcceptImp is exactly 1, and its comment says outright that 2 or any other number reads as not refused. That is a sensible rule for a yes/no question, but it also swallows bad master data: a refusal sent with a wrong number disappears without trace. The text has a similar gap. When its key is absent, json2Data sets rewardAcceptImpText to string.Empty and carries on, even if the flag says the reward is refused. TravelJournalMissionBase copies both the answer and the text, so a refusal without text probably ends up as a blank dialog.

I want the report to come from json2Data, right after the text is settled. At that point the flag and the text can be judged together, and the JSON entry is still at hand to put in the message. Warning from IsRewardAcceptImpossible instead would be worse: it has no entry to show, and it would repeat the message every time somebody asks. Throwing is also wrong, because one badly written mission would then probably stop the rest of its list from loading. Inventing a replacement text or treating 2 as a refusal would change what players get, and that is a decision for whoever owns the data. So the check only logs, through Debug.LogWarning, and assigns nothing.

Take an entry whose flag is 2. Today IsRewardAcceptImpossible returns false and nobody hears about it. With the check it still returns false, but the log says the value is 2, that 0 or 1 was expected, and that the reward is treated as not refused. Take another whose flag is 1 and whose text key is absent. Today the text is empty and the answer is true, in silence; afterwards both are the same, and the warning says the text is missing. If the key is present but the resulting text is empty or null, the message says empty instead, since these point to different mistakes in the data.

A flag of 0 stays quiet, including when a dialog text comes along with it, because an unused text does no harm and the server may well send it routinely. An unknown flag gets only the first warning; complaining about its text as well would be noise when no refusal is in force. An entry that is parsed again warns again, which I accept, since the data is still wrong. How readable the entry is in the message depends on JSONObject's string form, which is probably the JSON itself but should be checked.

A test should feed flags 0, 1 and 2 with and without text, and pin down that only 2, and 1 without text, produce a single warning each. It should also assert that rewardAcceptImp, rewardAcceptImpText and the result of IsRewardAcceptImpossible match what they are today in every case.

@@ -68,6 +68,9 @@
 		else{
 			rewardAcceptImpText = string.Empty;
 		}
+
+		// The flag and its dialog text belong together, so they are checked once both are set.
+		warnInvalidRewardAccept(jsonObject);
 	}
 
 	/** 達成済みか */
@@ -88,6 +91,31 @@
 	/** 報酬受取拒否中か */
 	public bool IsRewardAcceptImpossible() {
 		// Only the exact value 1 counts; 0, 2 or any other number reads as not refused.
+		// json2Data logs a warning for values other than 0 and 1.
 		return this.rewardAcceptImp == 1;
 	}
+
+	/** 報酬受取拒否項目の不整合を警告（値は変更しない） */
+	private void warnInvalidRewardAccept(JSONObject jsonObject) {
+		// An unknown value never blocks the reward, so a refusal sent that way would be lost silently.
+		if (rewardAcceptImp != 0 && !IsRewardAcceptImpossible()) {
+			Debug.LogWarning(string.Format(
+				"TravelJournalMissionData: {0} is {1}, expected 0 or 1; the reward is treated as not refused. entry={2}",
+				REWARD_ACCEPT_IMPOSSIBLE,
+				rewardAcceptImp,
+				jsonObject));
+			return;
+		}
+		// A refusal without text leaves nothing to explain it to the player.
+		if (IsRewardAcceptImpossible() && string.IsNullOrEmpty(rewardAcceptImpText)) {
+			string textState = jsonObject.HasField(REWARD_ACCEPT_IMPOSSIBLE_TEXT) ? "empty" : "missing";
+			Debug.LogWarning(string.Format(
+				"TravelJournalMissionData: {0} is {1} but {2} is {3}; the refusal has no text to show. entry={4}",
+				REWARD_ACCEPT_IMPOSSIBLE,
+				rewardAcceptImp,
+				REWARD_ACCEPT_IMPOSSIBLE_TEXT,
+				textState,
+				jsonObject));
+		}
+	}
 }
